The level tests hang instead of failing when a level never loads. The shared load helper steps frames until the requested level is the loaded one. If a level fails to load, for example because of a broken scene builder or a wrong name, the run never finishes and gives no hint of the cause. Loading should be bounded by a frame limit. A level that misses the limit should fail the test, naming the level that was expected and the level that is loaded. The per-level load helpers should accept the same limit. Each level should also have a basic check that it loads and puts the player on one of its own active waypoints.

Today `Load` calls `SceneLoader.LoadLevel(Level)` and then runs `while (Application.loadedLevelName != Level) StartScenes.Frame();`. Only after that does it wait 2.2 seconds of game time. Its own summary says it never returns if the level does not load. That is the weakness. Every test in the class starts through this helper, directly or through one of the four per-level helpers. A single level that fails to come up therefore stalls the whole run, and nothing tells anyone which level it was or what got loaded instead.

The cause is simply an unbounded loop with no exit besides success. The fix I want is a ceiling on the number of frames stepped. After the loop, a plain equality check on the loaded level name turns a silent hang into a normal test failure. `Assert.Equal(Level, Application.loadedLevelName)` already reports the expected and actual names. That is exactly the diagnosis that is missing today, so I do not need to build a message by hand.

I am counting frames rather than game seconds on purpose. The loop advances with `StartScenes.Frame()`, not with `Wait`. A frame count is the unit the loop already works in. It also does not depend on how `Wait` divides time, which I would otherwise have to assume. The bound becomes an optional parameter, `MaxFrames`, with a class constant `LoadFrames` as its default. Existing calls such as `Load("SceneCrawlSpace")` in the crawl-space darkness test keep compiling and keep the same meaning for any level that loads. The only difference is that a level which never loads now fails instead of looping forever.

For the default I choose 1000 frames. I make no claim about how long that is in wall time. It only needs to be far above what a working level takes, so that no passing test changes. The 2.2-second settle wait after the loop stays exactly as it is, because the tests' timings rely on it.

Loop shape matters at the edges, so I read it carefully. The new loop is `for (int frame = 0; frame < MaxFrames && Application.loadedLevelName != Level; frame++)`. If the level is already loaded when the loop begins, no frame is stepped, just as the old `while` would behave. With a `MaxFrames` of 0, no frame is stepped at all, and the assertion checks the name right after `LoadLevel`. That is a legal, if strict, setting. Take a level that becomes loaded after, say, 3 frames. The old code steps 3 frames and moves on. The new code steps the same 3 frames, the assertion passes, and the settle wait follows. Now take a level whose name never matches, for instance a load of "SceneMainHall" while the previous level stays loaded. The old code steps frames forever. The new code steps 1000 frames, then `Assert.Equal` fails with "SceneMainHall" expected and the still-loaded level's name as the actual value.

The summary of `Load` currently states that it never returns if the level does not load. Once the change is in, that sentence is false, so I rewrite the comment. It will describe the bound, the failure, and the unchanged 2.2-second wait.

The four per-level helpers, `LoadDressingRoom`, `LoadCrawlSpace`, `LoadMainHall` and `LoadElevator`, each register their builder and then call `Load` with a fixed name. If the limit only existed on `Load`, a test starting through one of these helpers could not tighten or relax it. Each of them therefore gains the same optional `MaxFrames` parameter, defaulting to `LoadFrames`, and passes it on. Their other work stays where it is. The dressing room still marks the tutorial done and not busy first. The main hall still registers its popups before loading. The crawl space still sets its waypoint Enter messages after loading. The elevator still returns the `Elevator` it finds. Every existing call uses no arguments, so all of them behave as before.

I considered making the per-level helpers call `Load` without the parameter and leaving the limit global. That would keep the plumbing smaller, but then a smoke check has no way to pass a limit through the same path the real tests use. It would also leave two ways of loading a level that accept different options, which seems worse than four one-line signature changes.

The second part of the request is a basic check per level. The existing facts each drive a long story through a level. When a builder breaks, the failure surfaces deep inside one of those stories, and it is hard to read. I want a short theory that just loads each level through its own helper, so that the same save setup applies. It then confirms three things: the loaded level name matches, the player's current waypoint name is not empty, and that waypoint exists in the level and is active.

To route a level name to its helper I use a small static `LoadAny` with a switch over the four names, rather than a dictionary of builders. A dictionary of builders would skip the setup the helpers do. For example, the dressing room needs `TutorialDone` set, and the crawl space needs its Enter messages assigned. The switch also avoids a new import. Any name without a case fails with an explicit message through `Assert.True(false, ...)`, so a typo in the theory's data cannot pass silently.

The theory itself is `EachLevelLoadsWithThePlayerOnAnActiveWaypointOfIt`, with one `InlineData` row per level the class builds: "SceneDressingRoom", "SceneCrawlSpace", "SceneMainHall" and "SceneElevator". The waypoint check uses the file's own `Wp` and `At` helpers. `Wp` goes through `GetWaypoint`, which I expect probably returns null for an unknown name. That is why I assert not-null before touching `gameObject`. The active check matters because the builders deactivate several waypoints, such as 3 and 5 through 10 in the dressing room and 8-1, 8-2 and 17 in the main hall. A player placed on one of those would point to a broken start position.

"SceneParking" gets no row. It is registered with an empty builder in the constructor only so that moves into it succeed, and it has no player or waypoints. Its empty builder is also why a row for it would be wrong rather than merely missing.

The change adds no new dependency. `Assert.Equal`, `Assert.True` with a message, `Assert.NotNull` and the `Theory` and `InlineData` attributes all come from the xunit library the file already imports. `string.IsNullOrEmpty` is standard. No existing assertion is dropped or loosened. Every current fact still passes through the same `Load` steps for a level that loads, and gains a failure only where it used to hang.

@@ -35,13 +35,21 @@
     }
 
     /// <summary>
-    /// Frames are stepped until the requested level is the loaded one, so this never returns if the
-    /// level does not load. The test then acts only after 2.2 more seconds of game time.
-    /// </summary>
-    static void Load(string Level)
+    /// The number of frames Load steps at most while waiting for a level to become the loaded one.
+    /// </summary>
+    const int LoadFrames = 1000;
+
+    /// <summary>
+    /// Frames are stepped until the requested level is the loaded one, for at most MaxFrames
+    /// frames. A level that has not loaded by then fails the test, naming the level expected and
+    /// the one loaded, instead of stepping frames forever. The test then acts only after 2.2 more
+    /// seconds of game time.
+    /// </summary>
+    static void Load(string Level, int MaxFrames = LoadFrames)
     {
         SceneLoader.LoadLevel(Level);
-        while (Application.loadedLevelName != Level) StartScenes.Frame();
+        for (int frame = 0; frame < MaxFrames && Application.loadedLevelName != Level; frame++) StartScenes.Frame();
+        Assert.Equal(Level, Application.loadedLevelName);
         Wait(2.2f);
     }
 
@@ -259,13 +267,13 @@
         Hot("CrawlSpaceDoor", 9).GetComponent<Interactive>().enabled = false;
     }
 
-    static void LoadDressingRoom()
+    static void LoadDressingRoom(int MaxFrames = LoadFrames)
     {
         // The tutorial is marked done and not busy before the dressing room loads.
         GameSaveSystem.Instance.TutorialDone = true;
         Tutorial.IsBusy = false;
         UnityHost.RegisterScene("SceneDressingRoom", BuildDressingRoom);
-        Load("SceneDressingRoom");
+        Load("SceneDressingRoom", MaxFrames);
     }
 
     [Fact]
@@ -353,10 +361,10 @@
         UnityHost.RegisterPrefab("Prefabs/CrawlSpace/Light1", () => new GameObject("Light"));
     }
 
-    static void LoadCrawlSpace()
+    static void LoadCrawlSpace(int MaxFrames = LoadFrames)
     {
         UnityHost.RegisterScene("SceneCrawlSpace", BuildCrawlSpace);
-        Load("SceneCrawlSpace");
+        Load("SceneCrawlSpace", MaxFrames);
         Wp("0").Enter.MessageName = "ToDressingRoomHandler";
         Wp("3").Enter.MessageName = "FastMoveHandler";
         Wp("6").Enter.MessageName = "ToElevatorHandler";
@@ -506,11 +514,11 @@
         Hot("MamaliUseTarget", 40, -2);
     }
 
-    static void LoadMainHall()
+    static void LoadMainHall(int MaxFrames = LoadFrames)
     {
         UnityHost.RegisterScene("SceneMainHall", BuildMainHall);
         Popups("PaperMamaliPopup", "PaperUnBalledPopup", "Eye2BinCombinPopUp");
-        Load("SceneMainHall");
+        Load("SceneMainHall", MaxFrames);
     }
 
     /// <summary>
@@ -695,10 +703,10 @@
         Popups("ChainPopup");
     }
 
-    static Elevator LoadElevator()
+    static Elevator LoadElevator(int MaxFrames = LoadFrames)
     {
         UnityHost.RegisterScene("SceneElevator", BuildElevator);
-        Load("SceneElevator");
+        Load("SceneElevator", MaxFrames);
         return Identity.GetObject<Elevator>("Elevator");
     }
 
@@ -774,4 +782,40 @@
         Assert.Equal("SceneMainHall", Application.loadedLevelName);
     }
     #endregion
+
+    #region Level loading
+    /// <summary>
+    /// Starts Level through its own Load helper, so the save state that helper sets up is in
+    /// place. A level without a helper here fails the test instead of loading nothing.
+    /// </summary>
+    static void LoadAny(string Level, int MaxFrames = LoadFrames)
+    {
+        switch (Level)
+        {
+            case "SceneDressingRoom": LoadDressingRoom(MaxFrames); break;
+            case "SceneCrawlSpace": LoadCrawlSpace(MaxFrames); break;
+            case "SceneMainHall": LoadMainHall(MaxFrames); break;
+            case "SceneElevator": LoadElevator(MaxFrames); break;
+            default: Assert.True(false, "No Load helper for " + Level + "."); break;
+        }
+    }
+
+    /// <summary>
+    /// SceneParking has only an empty builder, with no player or waypoints, so it has no row here.
+    /// </summary>
+    [Theory]
+    [InlineData("SceneDressingRoom")]
+    [InlineData("SceneCrawlSpace")]
+    [InlineData("SceneMainHall")]
+    [InlineData("SceneElevator")]
+    public void EachLevelLoadsWithThePlayerOnAnActiveWaypointOfIt(string Level)
+    {
+        LoadAny(Level);
+        Assert.Equal(Level, Application.loadedLevelName);
+        Assert.False(string.IsNullOrEmpty(At));
+        Waypoint start = Wp(At);
+        Assert.NotNull(start);
+        Assert.True(start.gameObject.activeSelf);
+    }
+    #endregion
 }
